The foil colour picker keeps its foils in three separate arrays (colours, keys and images) that only work while they stay the same length and order. Its two builders repeat the same button construction. A click is matched back to a foil by comparing background hex colours. Highlighting in the preview trusts the view model's theme index without checking it, and a colour list longer than the key and image arrays makes the builder throw partway through. I want each foil described in one place, one shared way to build and highlight buttons, and selection by position. Today adding a foil, or passing slightly off data, breaks the view.

Today the view describes each foil through three private arrays: `_foilcolorsList` for the hex backgrounds, `_foilcolors` for the keys written to `FoilColorIndex`, and `_foilcolorsImage` for the button images. The file header warns that they must keep the same length and order, because both builders walk the colour list with a counter kept alongside it that indexes the image array, and in the multi-surface builder also the key array. Nothing enforces that. Adding a fourth foil means touching three arrays and hoping none of them is forgotten.

The two builders, `Addbuttons` for the product preview and `AddThemeColorControlbuttonsAsync` for the multi-surface builder, each construct an `ImageButton` from scratch. Each sets the size, image, background, click handler, accessibility flag and `AutomationId`, wraps the button in a frame and adds it to `ThemeContainer`. They differ only in a few extras. The preview binds `ColorRadioButtonClickedCommand` with the index as parameter. The multi-surface path adds a margin, `AspectFit`, a corner radius and a name label. That duplication is where the parallel-array assumption is spread around.

The click handler works out which foil was chosen by walking every frame and comparing `btn.BackgroundColor.ToHex()` with the clicked button's hex. It only works because the three backgrounds happen to differ. If two entries share a background, or a caller passes a list with repeated colours, the last match wins and the wrong key is written. The button's position in `ThemeContainer` is already the foil's index. The view builds exactly one frame per foil in table order, so the position is the natural identity.

`CheckForSelectedButton` has two problems. Inside its loop it asks the preview view model for the selected theme on every iteration and highlights the selected button again each time. It also indexes `ThemeContainer.Children[selectedThemeIndex]` with no bounds check. With three frames and a `ThemeColorIndex` of 3, the first iteration resets frame 0 and then throws on the lookup. In `AddThemeColorControlbuttonsAsync`, a four-entry list builds three buttons and then throws on `_foilcolorsImage[3]`, leaving the containers half filled.

My plan is to replace the three arrays with one static table of small immutable entries. Each entry carries a key, a hex colour and an image. The table order is the button order. I keep `_foilcolorsList` as a field, now derived from the table with a LINQ `Select`, because `ResetTheColorStack` and `SetupButtonForProductPreview` pass it and `Addbuttons` still overwrites its argument with it. Both public signatures, `Addbuttons(string[])` and `AddThemeColorControlbuttonsAsync(string[])`, stay as they are, so anything calling them compiles unchanged. The only other use of this class is a plain construction with `new ThemeFoilView()`, which is unaffected. The derived field needs `using System.Linq;`.

I considered keeping the arrays and adding a length assertion somewhere. That would still leave three places to edit and still let the builders drift apart, so a single table is the real fix. I also considered storing the index on each button, for example through `CommandParameter`, and reading it back in the click handler. The preview already uses `CommandParameter` for its command. Reusing it for the multi-surface buttons would give them a parameter with no command. Taking `ThemeContainer.Children.IndexOf` of the button's parent frame needs nothing extra and is exactly the invariant the view already relies on.

The shared construction goes into one private helper that takes an index and a hex colour. It builds the button with the 40 by 40 size, the table's image, the given background, the click handler, the accessibility flag and the `AutomationId` numbered from 1. It wraps the button in the existing round frame, adds it, forces layout and returns the button. The background still comes from the caller's list rather than the table, so a caller that passes its own colours gets them as before. `Addbuttons` then only adds the preview-specific binding context, command binding and parameter. The multi-surface builder adds its margin, aspect and corner radius, plus a label from a small factory that keeps the exact text, colour, width, margin, font size and alignment used today.

For the multi-surface builder I cap the button count at the smaller of the list length and the table length. A list with more entries than foils now yields one button per foil instead of throwing midway. Nothing changes for the list the view passes itself, because it comes from the same table. Highlighting the preselected button moves out of the loop. It now runs after all buttons sit in their frames, which `SetSelectedRadioButton` needs because it reads the button's parent as a frame. I deliberately do not reset the other buttons there. That keeps their appearance exactly as freshly built buttons look today.

Two lookup helpers carry the selection logic. One returns the button inside the frame at a given position, or null when the position is out of range or the child is not a frame holding an image button. The other resets every button and then highlights the one at a given position if it exists. The click handler uses the frame position and then this reset-and-highlight helper. `CheckForSelectedButton` becomes a single call to the same helper with the preview view model's `ThemeColorIndex`, read once. An out-of-range theme index now leaves every button reset instead of throwing.

Key lookups go through one helper that searches the table by ordinal string equality and returns -1 when nothing matches. That matches what `Array.IndexOf` did over `_foilcolors`, including returning -1 for null. `SetupButtonsForMultiSurfaceBuilder` still lower-cases the view model's value first, so "Gold" still maps to 0. Cancel still uses the captured `_prevFoilColorIndex` as is. Apply and the click handler write `FoilColorOptions[SelectedButtonIndex].Key`, and Apply keeps its `SelectedButtonIndex >= 0` guard.

Take a click on the rose-gold button in the multi-surface builder. Today the handler resets all three frames and compares the clicked background's hex against each button, matching at position 1. That sets `SelectedButtonIndex` to 1 and writes "rosegold". With the new lines, the clicked button's parent frame is found at index 1 in `ThemeContainer.Children`. The same frames are reset, the same button is highlighted, `SelectedButtonIndex` becomes 1 and `FoilColorIndex` becomes "rosegold". For the lists the view builds itself, the outcome is identical and no colour comparison is involved.

Now take a preview whose `ThemeColorIndex` is 3 with three buttons. Today `CheckForSelectedButton` resets the gold frame and then throws when indexing position 3. With the new code, all three buttons are reset and nothing is highlighted. Similarly, `AddThemeColorControlbuttonsAsync` given four colours now adds three buttons and three labels and returns normally.

Several comments become false and need mending. The file header talks about three arrays matched by index. The `SelectedButtonIndex` summary mentions `Array.IndexOf`. The multi-surface builder summary does not mention the cap. The click handler summary describes the hex comparison. The `CheckForSelectedButton` summary demands an in-range index. The old label construction and the `buttonNumber` counter disappear with the builder rewrite. The separate `i` counter collapses into a plain for loop.

A test should check the following. Each button's frame position equals its table index. Clicking the second button writes "rosegold" even when two list entries share a background colour. A `ThemeColorIndex` outside the button range leaves every frame black without throwing. A colour list longer than the table yields exactly as many buttons and labels as there are foils. `AutomationId` values still end in 1, 2 and 3. Cancel after a click restores the captured key.

@@ -4,10 +4,11 @@
  * context is set, OnPropertyChanged picks one of two setups by its type. For the multi-surface
  * builder it rebuilds the buttons with name labels, preselects the view model's current foil
  * colour and wires Apply and Cancel. For the product preview it hides Apply and Cancel and
- * highlights the theme reported by the preview view model. The three colour arrays are matched by
- * index, so they must keep the same length and order.
+ * highlights the theme reported by the preview view model. Every foil is one entry of a single
+ * table, and a button's position in ThemeContainer is its index in that table.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,24 +40,38 @@
             App.Container.GetInstance<ITelemetryService>();
 
         /// <summary>
-        /// Background hex colour per button; index i lines up with _foilcolors and
-        /// _foilcolorsImage.
-        /// </summary>
-        private readonly string[] _foilcolorsList =
-        {
-            "#D6B16E","#CC8353","#C8C9D1"
-        }; 
-        /// <summary>
-        /// Keys written to FoilColorIndex and used to look up localised label text in AppResources.
-        /// </summary>
-        private readonly string[] _foilcolors =
-        {
-            "gold","rosegold","silver"
+        /// One foil colour offered by the view: the key written to FoilColorIndex and used to look
+        /// up the localised name in AppResources, the background hex colour and the button image.
+        /// </summary>
+        private sealed class FoilColorOption
+        {
+            public FoilColorOption(string key, string hexColor, string image)
+            {
+                Key = key;
+                HexColor = hexColor;
+                Image = image;
+            }
+
+            public string Key { get; }
+            public string HexColor { get; }
+            public string Image { get; }
+        }
+
+        /// <summary>
+        /// The foil colours in button order. A button's position in ThemeContainer is its index
+        /// here, so adding a foil means adding one entry.
+        /// </summary>
+        private static readonly FoilColorOption[] FoilColorOptions =
+        {
+            new FoilColorOption("gold", "#D6B16E", "gold_foil_color.png"),
+            new FoilColorOption("rosegold", "#CC8353", "rose_gold_foil_color.png"),
+            new FoilColorOption("silver", "#C8C9D1", "silver_foil_color.png")
         };
-        private readonly string[] _foilcolorsImage =
-        {
-            "gold_foil_color.png","rose_gold_foil_color.png","silver_foil_color.png"
-        };
+
+        /// <summary>
+        /// Background hex colour per button, taken from FoilColorOptions in the same order.
+        /// </summary>
+        private readonly string[] _foilcolorsList = FoilColorOptions.Select(f => f.HexColor).ToArray();
 
         public ThemeFoilView()
         {
@@ -65,7 +80,7 @@
 
         /// <summary>
         /// Zero-based position of the highlighted button. It is -1 when the view model's foil
-        /// colour is not found by Array.IndexOf, and Apply then leaves FoilColorIndex unchanged.
+        /// colour is not a key of the foil table, and Apply then leaves FoilColorIndex unchanged.
         /// </summary>
         public int SelectedButtonIndex { get; set; }
 
@@ -77,28 +92,38 @@
         public void Addbuttons(string[] list)
         {
             list = _foilcolorsList;
-            int i = 0;
-            foreach (var color in list)
-            {
-                var newButton = new ImageButton();
+            for (int i = 0; i < list.Length; i++)
+            {
+                var newButton = AddFoilButton(i, list[i]);
                 newButton.BindingContext = _productPreviewVm;
-                newButton.HeightRequest = 40;
-                newButton.WidthRequest = 40;
-                newButton.Source = ImageSource.FromFile(_foilcolorsImage[i]);
-                newButton.BackgroundColor = Color.FromHex(color);
                 newButton.SetBinding(ImageButton.CommandProperty, "ColorRadioButtonClickedCommand");
                 newButton.CommandParameter = i;
-                newButton.Clicked += ThemeColorControl_ColorRadioButton_Clicked;
-                newButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                // AutomationId numbers buttons from 1, so the third button gets the prefix
-                // followed by 3.
-                newButton.AutomationId = AppResources.AccessibilityColorScheme + (i + 1);
-                // Each child of ThemeContainer is a Frame holding an ImageButton, and the click
-                // handler and CheckForSelectedButton cast on that shape.
-                ThemeContainer.Children.Add(CreateFrameAroundThemeColorButtons(newButton));
-                ThemeContainer.ForceLayout();
-                i++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the button for the foil at the given index, wraps it in its frame and adds the
+        /// frame to ThemeContainer. The background comes from hexColor, so a caller's own colour
+        /// list is kept; the image and AutomationId come from the foil table.
+        /// </summary>
+        private ImageButton AddFoilButton(int index, string hexColor)
+        {
+            var foil = FoilColorOptions[index];
+            var newButton = new ImageButton();
+            newButton.HeightRequest = 40;
+            newButton.WidthRequest = 40;
+            newButton.Source = ImageSource.FromFile(foil.Image);
+            newButton.BackgroundColor = Color.FromHex(hexColor);
+            newButton.Clicked += ThemeColorControl_ColorRadioButton_Clicked;
+            newButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            // AutomationId numbers buttons from 1, so the third button gets the prefix
+            // followed by 3.
+            newButton.AutomationId = AppResources.AccessibilityColorScheme + (index + 1);
+            // Each child of ThemeContainer is a Frame holding an ImageButton, and the click
+            // handler and the highlight helpers rely on that shape.
+            ThemeContainer.Children.Add(CreateFrameAroundThemeColorButtons(newButton));
+            ThemeContainer.ForceLayout();
+            return newButton;
         }
 
         /// <summary>
@@ -150,81 +175,68 @@
         /// <summary>
         /// Multi-surface path. It returns at once on null or empty input. Otherwise it adds one
         /// button per colour to ThemeContainer and a localised name label to ColorNameContainer,
-        /// highlighting the button whose position equals SelectedButtonIndex.
+        /// up to the number of foils in the table, and highlights the button whose position equals
+        /// SelectedButtonIndex.
         /// </summary>
         public async Task AddThemeColorControlbuttonsAsync(string[] list)
         {
-            int buttonNumber = 0;
             if(list == null || list.Length == 0)
             {
                 return ;
             }
-            if (list.Length > 0   )
-            {
-                int i = 0;
-                foreach (var color in list)
-                {
-                    var newButton = new ImageButton();
-                    // i indexes the image and key arrays, so list may hold at most as many entries
-                    // as those arrays.
-                    newButton.Source= ImageSource.FromFile(_foilcolorsImage[i]);
-                    newButton.BackgroundColor = Color.FromHex(color);
-                    newButton.HeightRequest = 40;
-                    newButton.WidthRequest = 40;
-                    newButton.Margin = 5;
-                    newButton.Aspect = Aspect.AspectFit;
-                    newButton.CornerRadius = 20;
-                    var nLabel= new Label();
-                    nLabel.Text = AppResources.ResourceManager.GetString(_foilcolors[i]);
-                    nLabel.TextColor = Color.FromHex("#000000");
-                    nLabel.WidthRequest = 80;
-                    nLabel.Margin = 5;
-                    nLabel.FontSize = 15;
-                    nLabel.HorizontalTextAlignment = TextAlignment.Center;
-                    var frame = CreateFrameAroundThemeColorButtons(newButton);
-                    // Highlighting reads the button's Parent as a Frame, so the frame has to be
-                    // created around the button first.
-                    if (SelectedButtonIndex == buttonNumber)
-                    {
-                        SetSelectedRadioButton(newButton);
-                    }
-                    newButton.Clicked += ThemeColorControl_ColorRadioButton_Clicked;
-                    newButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                    newButton.AutomationId = AppResources.AccessibilityColorScheme + ( buttonNumber + 1);
-                    ThemeContainer.Children.Add(frame);
-                    ColorNameContainer.Children.Add(nLabel);
-                    ThemeContainer.ForceLayout();
-                    buttonNumber++;
-                    i++;
-                }
-            }
-        }
-        /// <summary>
-        /// Resets every frame to black, then finds the clicked button's position by comparing
-        /// background hex values in order. For example, clicking the rose-gold button matches at 1,
-        /// so SelectedButtonIndex becomes 1. In the multi-surface case, FoilColorIndex is then set
-        /// to "rosegold" immediately, before any Apply.
+            // Each button needs a foil entry for its image, key and label, so entries beyond the
+            // table are not given a button.
+            var count = Math.Min(list.Length, FoilColorOptions.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var newButton = AddFoilButton(i, list[i]);
+                newButton.Margin = 5;
+                newButton.Aspect = Aspect.AspectFit;
+                newButton.CornerRadius = 20;
+                ColorNameContainer.Children.Add(CreateFoilNameLabel(FoilColorOptions[i].Key));
+            }
+            // Highlighting reads the button's Parent as a Frame, so it runs once every button sits
+            // in its frame.
+            var selectedButton = ButtonAt(SelectedButtonIndex);
+            if (selectedButton != null)
+            {
+                SetSelectedRadioButton(selectedButton);
+            }
+        }
+
+        /// <summary>
+        /// Centred black name label shown for a multi-surface button, looked up in AppResources by
+        /// the foil key.
+        /// </summary>
+        private Label CreateFoilNameLabel(string key)
+        {
+            var nLabel= new Label();
+            nLabel.Text = AppResources.ResourceManager.GetString(key);
+            nLabel.TextColor = Color.FromHex("#000000");
+            nLabel.WidthRequest = 80;
+            nLabel.Margin = 5;
+            nLabel.FontSize = 15;
+            nLabel.HorizontalTextAlignment = TextAlignment.Center;
+            return nLabel;
+        }
+        /// <summary>
+        /// Takes the clicked button's position from its frame's place in ThemeContainer, resets
+        /// every frame to black and highlights that button. For example, clicking the rose-gold
+        /// button gives 1, so SelectedButtonIndex becomes 1. In the multi-surface case,
+        /// FoilColorIndex is then set to "rosegold" immediately, before any Apply.
         /// </summary>
         private async void ThemeColorControl_ColorRadioButton_Clicked(object sender, EventArgs e)
         {
             if (ThemeContainer.Children == null) return;
             var button = sender as ImageButton;
-            int buttonNumber = 0;
-            // The cast to Frame requires the container to hold only frames.
-            foreach (Frame frame in ThemeContainer.Children)
-            {
-                var btn = frame.Content as ImageButton;
-                ResetColorRadioButton(btn);
-                if (btn.BackgroundColor.ToHex().Equals(button.BackgroundColor.ToHex()))
-                {
-                    SelectedButtonIndex = buttonNumber;
-                }
-                buttonNumber++;
-            }
-            SetSelectedRadioButton(button);
+            // The frame's position is the foil's index, whatever the button's background colour.
+            var clickedIndex = ThemeContainer.Children.IndexOf(button?.Parent as Frame);
+            if (clickedIndex < 0) return;
+            SelectedButtonIndex = clickedIndex;
+            HighlightButtonAt(SelectedButtonIndex);
             if (_multiSurfaceVm != null)
             {
-                _multiSurfaceVm.FoilColorIndex = _foilcolors[SelectedButtonIndex];
+                _multiSurfaceVm.FoilColorIndex = FoilColorOptions[SelectedButtonIndex].Key;
             }
 
         }
@@ -264,30 +276,64 @@
         }
         /// <summary>
         /// Highlights the button at the preview view model's ThemeColorIndex after resetting the
-        /// frames. It needs _productPreviewVm to be set, and that index must be less than the
-        /// number of frames.
+        /// frames. It needs _productPreviewVm to be set; an index with no button leaves every
+        /// frame reset.
         /// </summary>
         private void CheckForSelectedButton()
         {
             if (ThemeContainer.Children == null) return;
-            foreach (Frame frame in ThemeContainer.Children)
-            {
-                var btn = frame.Content as ImageButton;
-                ResetColorRadioButton(btn);
-
-                var selectedThemeIndex = _productPreviewVm.GetSelectedTheme().ThemeColorIndex;
-                var themeButtonFrame = (Frame)ThemeContainer.Children[selectedThemeIndex];
-                var selectedTheme = (ImageButton)themeButtonFrame.Content;
-
-                SetSelectedRadioButton(selectedTheme);
-            }
+            var selectedThemeIndex = _productPreviewVm.GetSelectedTheme().ThemeColorIndex;
+            HighlightButtonAt(selectedThemeIndex);
+        }
+
+        /// <summary>
+        /// Resets every button and its frame to black, then highlights the button at the given
+        /// position if there is one.
+        /// </summary>
+        private void HighlightButtonAt(int index)
+        {
+            for (int i = 0; i < ThemeContainer.Children.Count; i++)
+            {
+                var btn = ButtonAt(i);
+                if (btn != null)
+                {
+                    ResetColorRadioButton(btn);
+                }
+            }
+            var selected = ButtonAt(index);
+            if (selected != null)
+            {
+                SetSelectedRadioButton(selected);
+            }
+        }
+
+        /// <summary>
+        /// The button inside the frame at the given position of ThemeContainer, or null when the
+        /// position is out of range or holds no framed button.
+        /// </summary>
+        private ImageButton ButtonAt(int index)
+        {
+            if (index < 0 || index >= ThemeContainer.Children.Count) return null;
+            return (ThemeContainer.Children[index] as Frame)?.Content as ImageButton;
+        }
+
+        /// <summary>
+        /// Index of the foil with the given key in the table, or -1 when no foil has that key.
+        /// </summary>
+        private static int FindFoilIndex(string key)
+        {
+            for (int i = 0; i < FoilColorOptions.Length; i++)
+            {
+                if (FoilColorOptions[i].Key == key) return i;
+            }
+            return -1;
         }
 
         private void SetupButtonsForMultiSurfaceBuilder()
         {
             var selectedThemeColor = _multiSurfaceVm.FoilColorIndex;
             // Lower-cases the view model's value before the lookup, so "Gold" maps to index 0.
-            SelectedButtonIndex = Array.IndexOf(_foilcolors, selectedThemeColor.ToLower());
+            SelectedButtonIndex = FindFoilIndex(selectedThemeColor.ToLower());
             // Both containers are cleared so that a repeated binding does not duplicate buttons or
             // labels.
             ThemeContainer.Children.Clear();
@@ -318,7 +364,7 @@
                 // An index of -1 would otherwise throw IndexOutOfRangeException on the array
                 // access.
                 if (SelectedButtonIndex >= 0)
-                    _multiSurfaceVm.FoilColorIndex = _foilcolors[SelectedButtonIndex];
+                    _multiSurfaceVm.FoilColorIndex = FoilColorOptions[SelectedButtonIndex].Key;
 
                 _multiSurfaceVm.HasContent = false;
                 _multiSurfaceVm.ChangeControlView();
@@ -333,7 +379,7 @@
             ApplyAndCancelButton.CancelCommand = new Command(() =>
             {
                 // Recomputes the highlighted position from the value captured at binding time.
-                SelectedButtonIndex = Array.IndexOf(_foilcolors, _prevFoilColorIndex);
+                SelectedButtonIndex = FindFoilIndex(_prevFoilColorIndex);
                 _multiSurfaceVm.FoilColorIndex = _prevFoilColorIndex;
 
                 _multiSurfaceVm.HasContent = false;
